A time-zone schedule can currently hold two rows for the same index, weekday, hour and minute that ask for different modes, and validation does not report the contradiction. Which mode wins then depends on the order in which the rows were supplied. Validating the collection should report each such time slot once, as a failure on Mode whose message names the slot and the competing modes. Rows that repeat a slot with the same mode must stay acceptable, and rows from different panels should not count as contradicting each other. The existing checks, their order and the sort order stay as they are.

`Validate` currently gathers a capacity result for 2040 rows, a `PanelId` consistency result and whatever `ValidateChildObjects()` returns. The first counts rows, the second compares one column across rows, and the third, going by its name, looks at each row alone. None of them compares the schedule position of one row with that of another. A row says which `Mode` applies from a given `Index`, `DayOfWeek`, `Hour` and `Min`, so two rows can each be valid and still contradict each other.

The contradiction matters because of how `AsOrdered` works. It sorts by exactly those four columns and has no further key. LINQ's `OrderBy` is stable, so rows that tie on all four keep the order they had in the collection. The table formatter builds its data from `data.AsOrdered().ToArray()`, so the order of two contradicting rows reaches it straight from the input. The panel probably lets one of them win, but which one is an accident of how the rows were loaded or typed in.

One way out would be to add `Mode` as a fifth sort key. That would make the order repeatable, but it would silently choose a winner and change the order that the formatter gets today. Dropping one of the rows has the same flaw, because the collection cannot know which mode the user meant. Reporting the conflict leaves the decision with the person editing the schedule, and `Validate` is already the place where rules across rows live. I therefore leave the sort alone and only note next to `AsOrdered` how ties behave.

The check groups the ordered rows by slot, collects the distinct modes of each group and yields a `ValidationResult` when there are at least two. Take two rows with `Index` 1, `DayOfWeek` 2, `Hour` 8 and `Min` 0, one with `Mode` 1 and the other with `Mode` 3. Today nothing in `Validate` compares them, so the pair itself goes unmentioned. With the check there is one extra result, "Time zone 1, day 2, 08:00 has conflicting modes: 1, 3." Because the modes are sorted before they are joined, swapping the two rows gives the same text.

Exact repeats need a deliberate choice. If both rows in that example have `Mode` 1, the distinct list has a single entry and nothing is reported. Such a repeat wastes a row, but its meaning is clear, and stored schedules may well contain some. Rejecting them would make data fail that is harmless today. Three rows in one slot with modes 1, 3 and 3 still give a single result, since the count is of distinct modes and not of rows.

Mixed panels are the other case to settle. If `PanelId` were left out of the grouping key, rows of two panels with the same slot would be called contradictory, although the real fault is the mix, which the consistency check already covers. With `PanelId` in the key, that fault stays with its own check. An empty collection has no groups and so yields nothing. The default rows, one per weekday, never share a slot, so a freshly seeded panel gains no result either.

The new results go after the existing ones, so anything that reads the earlier entries by position still finds them there. The comment at the top of the file counts three kinds of results and has to say four. Tests should pin down the conflicting pair in both input orders, the exact repeat, the three-row slot, two conflicting slots giving two results in schedule order, and the same slot on two panels. It still has to be checked whether any stored schedule already contains a conflict, because it will now fail validation when it is next validated.

@@ -1,7 +1,8 @@
 /*
  * Holds the time-zone schedule rows for one panel and defines how they are checked and ordered.
- * Validate collects three kinds of results: a capacity limit of 2040 rows, a single PanelId across
- * all rows, and each row's own validation. AsOrdered sorts by Index, then DayOfWeek, Hour and Min.
+ * Validate collects four kinds of results: a capacity limit of 2040 rows, a single PanelId across
+ * all rows, each row's own validation, and time slots whose rows ask for different Modes.
+ * AsOrdered sorts by Index, then DayOfWeek, Hour and Min.
  * The panel-aware constructor gives an empty input one default row per weekday.
  */
 using System;
@@ -26,9 +27,13 @@
             // uses 0, so there is nothing to disagree with.
             validations.Add(ValidateColumnShouldbeConsistent(nameof(ODMUserTimeZoneTable.PanelId), m => m.PanelId, Count > 0 ? this[0].PanelId : 0));
             validations.AddRange(ValidateChildObjects());
+            // Rows can be valid one by one and still contradict each other.
+            validations.AddRange(ValidateConflictingModes());
 
             return validations;
         }
+        // Rows that tie on all four keys keep their input order. Validate reports such rows when
+        // their Modes differ, because the order would then decide which Mode applies.
         public override IOrderedEnumerable<ODMUserTimeZoneTable> AsOrdered()
         {
             return this
@@ -36,6 +41,32 @@
                 .ThenBy(a => a.DayOfWeek)
                 .ThenBy(a => a.Hour)
                 .ThenBy(a => a.Min);
+        }
+        // Yields one result per time slot that has more than one distinct Mode. Exact repeats agree
+        // on the Mode and are accepted. PanelId is part of the key so that rows of mixed panels are
+        // left to the PanelId check.
+        private IEnumerable<ValidationResult> ValidateConflictingModes()
+        {
+            var slots = AsOrdered()
+                .GroupBy(a => new { a.PanelId, a.Index, a.DayOfWeek, a.Hour, a.Min });
+
+            foreach (var slot in slots)
+            {
+                var modes = slot
+                    .Select(a => a.Mode)
+                    .Distinct()
+                    .OrderBy(mode => mode)
+                    .ToList();
+                if (modes.Count < 2)
+                {
+                    continue;
+                }
+
+                var modeList = string.Join(", ", modes);
+                yield return new ValidationResult(
+                    $"Time zone {slot.Key.Index}, day {slot.Key.DayOfWeek}, {slot.Key.Hour:00}:{slot.Key.Min:00} has conflicting modes: {modeList}.",
+                    new[] { nameof(ODMUserTimeZoneTable.Mode) });
+            }
         }
         public ODMUserTimeZoneTableCollection() { }
         public ODMUserTimeZoneTableCollection(IEnumerable<ODMUserTimeZoneTable> data) : base(data) { }
